The local model folder can only be found in four fixed places next to the executable (Data\AI, AI, and the same two one level up). A machine whose model files sit elsewhere, such as a shared drive or a separate data disk, has no way to point the assistant at them, so local analysis silently reports no model. The settings file already lets an Endpoint= line redirect the backend. Please honour an OfflineModelPath= line the same way. When that folder cannot be used, the existing locations should still be searched, so one bad line cannot disable local analysis.

Today `OfflineModelPathResolved` takes `AppDomain.CurrentDomain.BaseDirectory`, trims trailing slashes and builds four candidates: `Data\AI` and `AI` under that folder, and the same two under its parent. It runs each through `Path.GetFullPath`, returns the first that exists, and returns `String.Empty` if none exist or anything throws. Nothing from outside the install layout takes part. The `OfflineModelPath` getter returns the literal "AI", and no caller uses it to change the search. An installation that keeps its model files anywhere else therefore looks, to the rest of the program, as if it has no local model. The local-availability check in the router probably rests on this method, so the effect is that local analysis is switched off, with no sign of why.

The file already has one escape hatch of exactly this kind. `EndpointFromSettings` reads the settings file line by line. It trims each line and returns the trimmed remainder of the first line that starts with "Endpoint=" (ignoring case) and has something after the equals sign. The doc comment over the getters says so in as many words. A second key in the same file, read the same way, is the natural place for a model folder override. Users already know where that file lives and how its lines look.

Rather than copy the loop, I want to pull it into a private helper that takes the key name and returns the first non-empty value, or null. `EndpointFromSettings` then becomes a one-line call with "Endpoint". The prefix is the key plus "=". The length test, the case-insensitive `StartsWith`, the `Substring` and the final `Trim` stay the same, so endpoint lookups behave exactly as now. A line of just "Endpoint=" is still skipped, the first usable line still wins, and a read failure still yields null. The key text is a user-facing setting name, so I keep it in a constant beside the other mode and model constants instead of scattering the literal.

A second private method turns the raw model setting into a folder. Windows paths are often pasted with quotes, so it strips surrounding double quotes and trims again. It expands environment variables so that values like %ProgramData%\Models\AI work on any machine. It then combines the result with the same `baseDir` the candidates use and runs `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so absolute values pass through and relative ones are taken from the executable's folder, which matches how the four built-in candidates are anchored. If the folder exists, the full path comes back. Otherwise the method returns null.

I considered letting the `OfflineModelPath` getter return the configured value instead. But the getters are documented as fixed, and the getter returns a bare folder name, not a resolved location. Changing what it returns would quietly change anything that reads it today. Keeping the override inside `OfflineModelPathResolved` alone means every caller that already asks for the resolved folder gets the new behaviour, and nothing else moves. The getter comment gets one sentence so it no longer reads as if Endpoint= were the only honoured line.

Fallback on failure is deliberate. If the configured folder is missing, perhaps an unmounted network drive or a typo, I return null from the override and let the four candidates run as before. The alternative, returning empty when the setting is present but wrong, would let one stale line disable a model that is installed beside the executable. Silent fallback does hide the typo. But the router already reports whether local analysis is available, and that seems the lesser harm.

Exceptions need their own boundary. `Path.GetFullPath` and `Path.Combine` throw on values with illegal characters. If the override ran inside the existing try without its own catch, a malformed line would jump straight to the outer catch and return `String.Empty`, skipping the candidates that would have worked. So the override method has its own try/catch that turns any failure into null. The outer method only calls it and, if the result is non-null, returns it before building the candidate array.

Two examples. Say the executable lives in C:\Tools\KD\bin and the settings file holds OfflineModelPath=D:\Models\AI, which exists. Now the method returns C:\Tools\KD\bin\Data\AI if that exists, then the other three, else "". With the override it returns D:\Models\AI straight away. Say instead the line is OfflineModelPath="..\..\Shared\AI" with quotes. The quotes are dropped, the value is combined with C:\Tools\KD\bin and collapsed to C:\Tools\Shared\AI, and that is returned if it exists. If it does not exist, the search falls back to the four candidates and ends exactly as it does now.

More edge cases. A line "OfflineModelPath=" with nothing after it is skipped by the shared helper's length check. A quoted empty value, two quote characters, strips to an empty string, and I return null before it can be combined into the bare base directory. A variable that is not defined is left unexpanded by `ExpandEnvironmentVariables`, so the path almost surely does not exist, and the candidates take over. Keys still match without regard to case, as Endpoint does. If the key appears more than once, the first usable line wins.

There is one side effect to state. `SettingsPath` goes through the `SettingsDirectory` getter, which creates the folder under the machine-wide application data directory. `OfflineModelPathResolved` therefore now creates that folder when called, as reading the endpoint already does. I note this in its doc comment. The header comment at the top says the model folder is found beside the executable, which would become incomplete, so it also mentions the settings file.

The method's doc comment must match the new order: the configured folder first, then the four candidates, with a bad or missing configured folder falling back to them. The "third candidate wins" example and the empty-string result when nothing exists both still hold, so those sentences stay.

A test should pin these down. With no settings file, or no matching line, the result equals today's for the same directory layout. An absolute existing folder is returned as its full path. A relative value resolves against the base directory. Quotes and %VAR% are handled. A nonexistent folder and a value with illegal path characters both fall back to the candidates rather than returning empty. A settings file with both Endpoint= and OfflineModelPath= lines should still give `ApiBaseUrl` the same endpoint it returns now.

@@ -2,8 +2,9 @@
  * Supplies a fixed assistant configuration in which every setting is a constant or a derived path.
  * Key lookups return no key, and the escalation and fetch switches are off. Settings, reports and
  * history live in folders under the machine-wide application data directory, and reading any of
- * those paths creates the folder. It also finds a local model folder beside the executable and
- * defines the result record that local analysis fills.
+ * those paths creates the folder. It also finds a local model folder, either one named by an
+ * OfflineModelPath= line in the settings file or one beside the executable, and defines the result
+ * record that local analysis fills.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         internal const string DefaultModel = "COLLECT-ONLY-DEMO";
         internal const string DefaultEndpoint = "https://api.vendor.example/api/v1/ai";
         internal const int DefaultMaxOutputTokens = 900;
+        internal const string OfflineModelPathSettingKey = "OfflineModelPath";
 
         /// <summary>
         /// The getters below return fixed values, so nothing written to the settings file changes
         /// what callers see here, except an Endpoint= line, which points the report backend
-        /// elsewhere (for example at a local stand-in).
+        /// elsewhere (for example at a local stand-in). An OfflineModelPath= line leaves the
+        /// OfflineModelPath getter unchanged; only OfflineModelPathResolved honours it.
         /// </summary>
         internal static bool Enabled { get { return true; } }
         internal static string Provider { get { return "CollectOnlyDemo"; } }
@@ -99,15 +102,49 @@
 
         private static string EndpointFromSettings()
         {
+            return SettingFromFile("Endpoint");
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first "key=value" line in the settings file whose key
+        /// matches without regard to case and whose value is not empty. Returns null when the file
+        /// is missing, no such line exists or the file cannot be read.
+        /// </summary>
+        private static string SettingFromFile(string key)
+        {
             try
             {
                 if (!File.Exists(SettingsPath)) return null;
+                string prefix = key + "=";
                 foreach (string line in File.ReadAllLines(SettingsPath))
                 {
                     string t = line.Trim();
-                    if (t.StartsWith("Endpoint=", StringComparison.OrdinalIgnoreCase) && t.Length > "Endpoint=".Length)
-                        return t.Substring("Endpoint=".Length).Trim();
+                    if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && t.Length > prefix.Length)
+                        return t.Substring(prefix.Length).Trim();
                 }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an OfflineModelPath= line from the settings file to an existing folder.
+        /// Surrounding quotes are dropped and environment variables such as %ProgramData% are
+        /// expanded. A relative value is taken from baseDir. Returns null when the line is absent,
+        /// the value is not a valid path or the folder does not exist.
+        /// </summary>
+        private static string OfflineModelPathFromSettings(string baseDir)
+        {
+            string value = SettingFromFile(OfflineModelPathSettingKey);
+            if (value == null) return null;
+            try
+            {
+                value = Environment.ExpandEnvironmentVariables(value.Trim('"').Trim());
+                if (value.Length == 0) return null;
+                // Path.Combine keeps a rooted value as it is, so absolute paths pass through.
+                string resolved = Path.GetFullPath(Path.Combine(baseDir, value));
+                if (Directory.Exists(resolved))
+                    return resolved;
             }
             catch { }
             return null;
@@ -170,7 +207,10 @@
         }
 
         /// <summary>
-        /// Tries four folder locations in order and returns the first that exists as a full path.
+        /// An OfflineModelPath= line in the settings file is tried first; when it names an existing
+        /// folder, that folder is returned as a full path. Reading it goes through SettingsPath, so
+        /// this also creates SettingsDirectory. A missing or invalid configured folder falls back
+        /// to four folder locations, tried in order, returning the first that exists as a full path.
         /// If the executable sits in a build output folder and Data\AI is one level above it, the
         /// third candidate wins. Returns empty when none exist or path resolution throws.
         /// </summary>
@@ -179,6 +219,9 @@
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+                string configured = OfflineModelPathFromSettings(baseDir);
+                if (configured != null)
+                    return configured;
                 string[] candidates =
                 {
                         Path.Combine(baseDir, "Data", "AI"),
